The upgrade activation lines in item tooltips only work for bonuses unlocked at +6, +8 or +10. Any other threshold behaves oddly depending on the item's level. Some are never shown, such as +4 on a +3 item or +12 on any item of +10 or higher. A +7 bonus shows as unreached on a +6 item and then vanishes at +7 instead of turning green.

For any positive threshold, the bonus should appear as reached once the item's level meets it and as unreached below it. The +6/+8/+10 tooltips should look exactly as they do now.

tip_make_upgrade_activate decides how to style one bonus definition by walking level brackets. For each bracket it tests ipd.mNeedParam1 against fixed literals. Levels 0 to 5 accept any threshold of 6 or more as unreached. Levels 6 and 7 mark 6 as reached and anything above the current level as unreached. Levels 8 and 9 mark 6 and 8 as reached and anything above the level as unreached. Level 10 and above marks 6, 8 and 10 as reached and has no unreached check at all. Only when one of these checks fires is flag set, and only then are the attribute lines built.

The design assumes only three thresholds exist. Outside them the results are inconsistent. A threshold of 4 on a +3 item produces nothing, because the first bracket only speaks for thresholds of 6 or more. A threshold of 7 on a +6 item produces an unreached line through the item.mLevel < ipd.mNeedParam1 check. On a +7 item the same threshold matches neither 6 == nor 7 < 7, so the section disappears exactly when the bonus becomes active. A threshold of 12 on a +10 or +11 item produces nothing, because the top bracket has no failure branch. Any bonus table that uses other steps therefore shows a tooltip that is wrong or empty.

The rule the brackets are approximating is simpler: a bonus is reached when the item's level is at least its threshold. I checked this against every case the current code handles. For levels 0 to 5, thresholds 6, 8 and 10 are all above the level, so they are unreached. For levels 6 and 7, 6 is reached and 8 and 10 are unreached. For levels 8 and 9, 6 and 8 are reached and 10 is unreached. For levels 10 and up, all three are reached. In every case the single comparison gives the same style and the same num value as the bracket code. Today's tooltips for the standard thresholds therefore do not change.

I replace the whole bracket ladder with that one comparison. The reached branch appends the i_title_plus_succ span to ext, wraps pre2 in the same class and sets num to 1. The unreached branch uses i_title_plus_fail and leaves num at 0. Both set flag. The span classes, the pre and pre2 texts and the per-attribute loop after if (flag) stay exactly as they are. Only the decision of which style applies changes.

Two guards keep the cases where nothing should be shown. The current code matches no bracket for a negative item.mLevel, so a negative level still produces an empty string. The threshold also has to be positive. The current code never treats a threshold of zero or less as reached at any level: the reached checks compare only against 6, 8 and 10. Zero or negative thresholds can never fail a level test either, except through item.mLevel < ipd.mNeedParam1, which cannot hold for a non-negative level. Without the guard, a definition with mNeedParam1 of 0 would suddenly show as reached on every item. That would add lines to tooltips for definitions that probably mean something other than an upgrade step. Keeping ipd.mNeedParam1 > 0 as a condition leaves those definitions silent, as they are now.

I considered keeping the bracket structure and adding the missing branches: a failure check at level 10 and above, and a rule for thresholds below 6 in the lowest bracket. That would still encode 6, 8 and 10 as special literals and would still need another edit the next time a new step appears. It would also keep the +7 case wrong unless every bracket also learned to treat a threshold equal to the level as reached. At that point the brackets would add nothing over a plain comparison.

I also considered a small table of known thresholds to iterate over. That keeps the idea that only listed values are valid, which is the limitation being removed. The server-side definitions decide which thresholds exist. The tooltip only needs to compare them with the level.

One detail of the old code needs care. In the middle brackets, the success checks and the failure check are separate ifs, so in principle both could append to ext. For the standard thresholds at most one ever fired. With a single if/else, exactly one fires whenever the guards pass, so ext always holds a single styled prefix and pre2 is wrapped once. No input can get a doubled prefix.

Two examples show the difference. First, an item at level 9 with a bonus at mNeedParam1 = 10 and mAC = 2. Today the 8 to 9 bracket skips both equality checks, 9 < 10 holds, and the line is built with the fail style and num = 0. With the new comparison, 9 >= 10 is false, so the same fail style and num = 0 result. The tooltip is unchanged. Second, the same item raised to level 12 with a bonus at mNeedParam1 = 12. Today the top bracket matches none of 6, 8 or 10, flag stays false, and the method returns an empty string, so the bonus is missing from the tooltip. With the new comparison, 12 >= 12 holds, so the prefix and suffix use the succ span, num is 1, and one line per non-empty stat appears with the reached styling.

Three comments need to change with the code. The method summary says the result is empty when the item's level bracket gives no rule for the threshold. It should now say that any positive threshold is handled and that empty output comes from a negative level or a non-positive threshold. The comment on flag talks about a bracket having matched. It should say the level and threshold have been compared. The long explanatory comments inside the brackets go away with the brackets, replaced by one comment describing the rule and the two guards. The comment on num, that it becomes 1 only when the threshold has been reached, remains true.

Callers are unaffected in signature and contract. The equipment tip code calls tip_make_upgrade_activate(item, item_define, ipd) and concatenates the result. It still gets a string that is either empty or starts with <br>, because the attribute loop after if (flag) is untouched. Nothing sent to or read from the server changes. This is purely how an existing definition is rendered.

A test should pin down several cases. Thresholds 6, 8 and 10 must give the same styling as before at representative levels, for example 0, 5, 6, 7, 8, 9, 10 and 15. A non-standard threshold must flip from the fail span to the succ span exactly when item.mLevel reaches it, for example threshold 7 at levels 6 and 7. Threshold 12 must show the fail span at level 10. A negative level and a threshold of 0 must both still return an empty string. Finally, a definition whose stats are all zero must return an empty string even when flag is set, since every attribute helper returns empty text.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Builds the activation lines for one upgrade bonus definition. It compares the item's
         /// current level with the threshold the bonus needs (ipd.mNeedParam1), picks a reached or
-        /// unreached style, and lists every non-empty stat of the bonus in that style. It returns
-        /// an empty string when the item's level bracket gives no rule for this threshold.
+        /// unreached style, and lists every non-empty stat of the bonus in that style. Any positive
+        /// threshold is handled the same way. It returns an empty string when the item's level is
+        /// negative or the threshold is zero or less.
         /// </summary>
         private string tip_make_upgrade_activate(InterItem item, InterItemDef item_define, InterItemPlusDef ipd)
         {
@@ -29,96 +30,33 @@
             int num = 0;
             string pre = "";
             string ext = "";
-            // Set once a bracket below has matched this threshold. If it stays false, no attribute
-            // lines are built and the method returns an empty string.
+            // Set once the level and threshold below have been compared. If it stays false, no
+            // attribute lines are built and the method returns an empty string.
             bool flag = false;
             string pre2 = "";
             // pre2 is the crit-rate suffix and pre is the threshold prefix. Both are repeated on
             // every attribute line, and the branches below wrap them in a styled span.
             pre2 = "(暴击+" + ipd.mCriteRate + ")";
             pre = "强化+" + ipd.mNeedParam1 + ":";
-            // Levels 0 to 5 have reached no threshold, so any threshold of 6 or more is shown as
-            // unreached. A threshold below 6 matches no rule, and negative levels match no bracket
-            // at all.
-            if (item.mLevel >= 0 && item.mLevel < 6)
-            {
-                if (6 <= ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_fail", pre);
-                    pre2 = makespan("i_title_plus_fail", pre2);
-                    flag = true;
-                }
-            }
-            else if (item.mLevel >= 6 && item.mLevel < 8)
-            {
-                // At levels 6 and 7 the threshold 6 counts as reached. A higher threshold such as
-                // 8 or 10 is caught by the check that follows and shown as unreached, so at most
-                // one of the two checks fires.
-                if (6 == ipd.mNeedParam1)
+            // Any positive threshold is compared with the item's current level. A level at or
+            // above the threshold counts as reached and styles the prefix and crit suffix as
+            // succeeded; a lower level styles them as failed. For example, level 9 with
+            // mNeedParam1 = 10 is failed, and level 12 with mNeedParam1 = 12 is reached. Negative
+            // levels and thresholds of zero or less match no rule, so nothing is built for them.
+            if (item.mLevel >= 0 && ipd.mNeedParam1 > 0)
+            {
+                if (item.mLevel >= ipd.mNeedParam1)
                 {
                     ext += makespan("i_title_plus_succ", pre);
                     pre2 = makespan("i_title_plus_succ", pre2);
                     num = 1;
-                    flag = true;
-                }
-                if (item.mLevel < ipd.mNeedParam1)
+                }
+                else
                 {
                     ext += makespan("i_title_plus_fail", pre);
                     pre2 = makespan("i_title_plus_fail", pre2);
-                    flag = true;
-                }
-            }
-            else if (item.mLevel >= 8 && item.mLevel < 10)
-            {
-                // At levels 8 and 9 the thresholds 6 and 8 count as reached, and a threshold of 10
-                // is unreached. For example, level 9 with mNeedParam1 = 10 skips both success
-                // checks, and 9 < 10 styles the line as failed.
-                if (6 == ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_succ", pre);
-                    pre2 = makespan("i_title_plus_succ", pre2);
-                    num = 1;
-                    flag = true;
-                }
-                if (8 == ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_succ", pre);
-                    pre2 = makespan("i_title_plus_succ", pre2);
-                    num = 1;
-                    flag = true;
-                }
-                if (item.mLevel < ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_fail", pre);
-                    pre2 = makespan("i_title_plus_fail", pre2);
-                    flag = true;
-                }
-            }
-            else if (item.mLevel >= 10)
-            {
-                // At level 10 and above the thresholds 6, 8 and 10 count as reached. There is no
-                // failure check here, so any other threshold value produces no lines.
-                if (6 == ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_succ", pre);
-                    pre2 = makespan("i_title_plus_succ", pre2);
-                    num = 1;
-                    flag = true;
-                }
-                if (8 == ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_succ", pre);
-                    pre2 = makespan("i_title_plus_succ", pre2);
-                    num = 1;
-                    flag = true;
-                }
-                if (10 == ipd.mNeedParam1)
-                {
-                    ext += makespan("i_title_plus_succ", pre);
-                    pre2 = makespan("i_title_plus_succ", pre2);
-                    num = 1;
-                    flag = true;
-                }
+                }
+                flag = true;
             }
             if (flag)
             {
